The bullish StochRSI alert has a single fixed sensitivity. A band votes as soon as it reaches the middle of its range, and one bar of the raw total above 50 is enough to fire, so a choppy market can produce several alerts in quick succession. Let code that creates this scan choose how high a band must sit before it votes, and over how many bars the total is averaged before the crossing is tested. Impossible settings should be refused, and a tuned scan should state its settings in its description. The standard scan must behave exactly as it does now.

The alert comes from two fixed decisions in Run. Each of the ten bands is turned into a vote with a comparison such as `stochrsi5 >= 0.5`, and the votes are added and multiplied by 10. The event is then `CROSSABOVE(total, 50)`. Nothing about either decision can be set from outside, because the only constructor takes no arguments and has nothing but a comment in its body.

That makes the signal jumpy by construction. The total can only be a multiple of 10, so a single band drifting over the middle of its range moves it by a full step, and two bands take it from 40 to 60. If those two bands hover around 0.5, the total can go back and forth across 50 on neighbouring bars, and each rise is a fresh event.

The code already leans towards an answer. It computes `totalA` as a three-bar average of the total, names it and gives it a colour, but the returned package holds only `event1`, and `event1` is built from `total`. The average therefore has no influence on the alert. Making it available as the tested series, with a length the caller picks, puts that idea to work.

Smoothing alone covers only half of the need. It filters brief flips of the total but does not change what counts as a bullish band. Someone who wants bands clearly in the upper part of their range needs a different vote level, and that is a separate decision from how long the condition has to persist. I therefore make both settable, and keep the 50 in the crossing fixed, since the class name and the constructor comment both define this alert as the cross above 50.

For the way in, I add a second constructor taking the vote level and the number of bars, and leave the parameterless one as it is. The charting host probably creates scans through the parameterless constructor, so that has to keep working untouched. A derived scan with its own parameterless constructor can pass fixed settings to the new one. The library may well have a parameter mechanism of its own, but nothing in this class uses one, and a plain constructor needs no assumption about it.

The defaults live on the field initialisers, 0.5 and 1, not in a constructor chain. C# runs those initialisers before the base constructor, so even if the base class were to read an overridden property while it is being constructed, the standard scan would already hold its proper values. The fields are readonly, because changing the sensitivity of a scan between two runs would only make its results hard to explain.

Take the vote level first. A band reading 0.55 votes 1 today, since 0.55 is at least 0.5. With a level of 0.6 the same reading votes 0, while a reading of exactly 0.6 still votes 1 because the comparison stays inclusive. If six bands are at or above 0.5 but two of them read 0.55, the total is 60 today and 40 at the stricter level, which is the difference between being above the line and below it.

Now the averaging. Suppose the total runs 40, 40, 60, 40, 60, 60 over six bars. Today the event fires on the third bar and again on the fifth. With a vote level of 0.5 and three bars of averaging, the tested values from the third bar on are about 46.7, 46.7, 53.3 and 53.3, so there is one event, on the fifth bar. The price is that an alert can arrive later, which is a trade the caller should make knowingly and not have imposed.

With one bar the code does not call `MA` at all; the tested series is simply `total`. An average over one bar ought to equal its input, but skipping it means the standard scan does not depend on that, or on how the library treats the earliest bars. It also avoids putting the name TotalA on the series called Total. The three-bar average that the standard scan computes today goes away, and since it never reaches the returned package, no caller can notice.

The limits follow from the arithmetic. A stochastic value lies between 0 and 1, so a level above 1 could never be reached and the alert would stay silent for ever, while a level of 0 would make practically every band vote on every bar. I accept anything above 0 up to and including 1; at 1 a band votes only when its RSI equals its highest value in the window, which is strict but meaningful. The test is written in negated form so that NaN is refused too. Fewer than one bar of averaging makes no sense, and both cases throw `ArgumentOutOfRangeException`, which brings in the `System` namespace.

Two scans with different settings would otherwise look the same to a user, as the event series is called Event in both. So the description gives the vote level and the bar count once either one differs from the default, and it stays empty for the standard settings. The number is formatted with the invariant culture, so that 0.6 reads the same on every machine. The summary comment, which promises an empty description, has to say this as well, and so does the overview at the top.

A test should first pin that the parameterless scan and one built with 0.5 and 1 give identical events on the same price series, and that both have an empty description. It should then check that a stricter level never yields a higher total for the same bars, that a sequence like the one above gives one event instead of two under three-bar averaging, and that 0, 1.1, NaN and a bar count of 0 are refused while a level of 1 is accepted. What `CROSSABOVE` does when the series sits at exactly 50 is the library's rule and still has to be checked there; I leave it alone.

@@ -3,8 +3,11 @@
  * periods 5 to 50 in steps of 5, each matching the number in its name. Each band becomes a 0/1
  * vote on whether it sits in the upper half of its own range, and the votes are scaled to a 0 to
  * 100 total. The only series returned is the event where that total crosses above 50, drawn in
- * green.
+ * green. A second constructor sets the level a band must reach to vote and the number of bars the
+ * total is averaged over before the crossing is tested.
  */
+using System;
+using System.Globalization;
 using JalveVel;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -15,10 +18,34 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_StochRSI_5_Thru_50_XA50 : FormulaBase
 	{
+		private const double DefaultVoteLevel = 0.5;
+		private const int DefaultSmoothBars = 1;
+
+		// The defaults sit on the fields, so the parameterless constructor gives the standard alert.
+		private readonly double voteLevel = DefaultVoteLevel;
+		private readonly int smoothBars = DefaultSmoothBars;
+
 		public HK_Oracle_Bands_StochRSI_5_Thru_50_XA50() : base()
 		{
 			/* XA50 is the bullish (or green 50) alert from the StochRSI Oracle Bands modulator.
 			*/
+		}
+
+		/// <summary>
+		/// Builds the same alert with a different sensitivity, for use from code or a derived scan.
+		/// </summary>
+		/// <param name="voteLevel">Stochastic RSI value, above 0 and up to 1, at which a band votes.</param>
+		/// <param name="smoothBars">Bars the total is averaged over; 1 uses the total as it is.</param>
+		public HK_Oracle_Bands_StochRSI_5_Thru_50_XA50(double voteLevel, int smoothBars) : base()
+		{
+			// Negated so that NaN is refused as well.
+			if (!(voteLevel > 0 && voteLevel <= 1))
+				throw new ArgumentOutOfRangeException("voteLevel", "The vote level must be above 0 and at most 1.");
+			if (smoothBars < 1)
+				throw new ArgumentOutOfRangeException("smoothBars", "The total must be averaged over at least 1 bar.");
+
+			this.voteLevel = voteLevel;
+			this.smoothBars = smoothBars;
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -68,39 +95,46 @@
 			FormulaData stochrsi50 = (wrsi50 - LLV(wrsi50,50))/(HHV(wrsi50,50) - LLV(wrsi50,50));
 			stochrsi50.Name = "STOCHRSI50";
 
-			// Votes 1 at or above 0.5, so the 0.5 example above counts toward the bullish side.
-			FormulaData a5 = IF(stochrsi5 >= 0.5,1,0);
+			// Votes 1 at or above voteLevel. At the default level of 0.5, the 0.5 example above
+			// counts toward the bullish side.
+			FormulaData a5 = IF(stochrsi5 >= voteLevel,1,0);
 			a5.Name = "A5";
-			FormulaData a10 = IF(stochrsi10 >= 0.5,1,0);
+			FormulaData a10 = IF(stochrsi10 >= voteLevel,1,0);
 			a10.Name = "A10";
-			FormulaData a15 = IF(stochrsi15 >= 0.5,1,0);
+			FormulaData a15 = IF(stochrsi15 >= voteLevel,1,0);
 			a15.Name = "A15";
-			FormulaData a20 = IF(stochrsi20 >= 0.5,1,0);
+			FormulaData a20 = IF(stochrsi20 >= voteLevel,1,0);
 			a20.Name = "A20";
-			FormulaData a25 = IF(stochrsi25 >= 0.5,1,0);
+			FormulaData a25 = IF(stochrsi25 >= voteLevel,1,0);
 			a25.Name = "A25";
-			FormulaData a30 = IF(stochrsi30 >= 0.5,1,0);
+			FormulaData a30 = IF(stochrsi30 >= voteLevel,1,0);
 			a30.Name = "A30";
-			FormulaData a35 = IF(stochrsi35 >= 0.5,1,0);
+			FormulaData a35 = IF(stochrsi35 >= voteLevel,1,0);
 			a35.Name = "A35";
-			FormulaData a40 = IF(stochrsi40 >= 0.5,1,0);
+			FormulaData a40 = IF(stochrsi40 >= voteLevel,1,0);
 			a40.Name = "A40";
-			FormulaData a45 = IF(stochrsi45 >= 0.5,1,0);
+			FormulaData a45 = IF(stochrsi45 >= voteLevel,1,0);
 			a45.Name = "A45";
-			FormulaData a50 = IF(stochrsi50 >= 0.5,1,0);
+			FormulaData a50 = IF(stochrsi50 >= voteLevel,1,0);
 			a50.Name = "A50";
 			// Scaling ten votes by 10 makes total a multiple of 10 from 0 to 100; six bullish
 			// bands give 60.
 			FormulaData total  = (a5 + a10 + a15 + a20 + a25 + a30 + a35 + a40 + a45 + a50)* 10;
 			total.Name = "Total";
 			total.SetAttrs("Width2,ColorBlack");
-			FormulaData totalA  = MA(total, 3);
-			totalA.Name = "TotalA";
-			totalA.SetAttrs("Width2,ColorRed");
-		
-			// Fires on the bar where total rises from below 50 to above it, such as 40 on one bar
+			// The raw total is tested unless smoothing is asked for.
+			FormulaData signal = total;
+			if (smoothBars > 1)
+			{
+				FormulaData totalA = MA(total, smoothBars);
+				totalA.Name = "TotalA";
+				totalA.SetAttrs("Width2,ColorRed");
+				signal = totalA;
+			}
+
+			// Fires on the bar where signal rises from below 50 to above it, such as 40 on one bar
 			// and 60 on the next.
-			FormulaData event1 = CROSSABOVE(total, 50);
+			FormulaData event1 = CROSSABOVE(signal, 50);
 			event1.Name = "Event";
 			event1.SetAttrs("ColorGreen");
 
@@ -108,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// Named Event with an empty description, like the bearish scans in this group.
+		/// Named Event with an empty description, like the bearish scans in this group. Only a scan
+		/// built with other than the default settings gives them in its description.
 		/// </summary>
 		public override string LongName
 		{
@@ -116,7 +151,12 @@
 		}
 		public override string Description
 		{
-			get { return ""; }
+			get
+			{
+				if (voteLevel == DefaultVoteLevel && smoothBars == DefaultSmoothBars)
+					return "";
+				return string.Format(CultureInfo.InvariantCulture, "Vote level {0}, smoothing bars {1}", voteLevel, smoothBars);
+			}
 		}
 	}
 
